The run label on the rider score screen is unreliable. The check that detects a default numeric label cannot tell a label that fails to parse from one that reads "0". So a named first run, such as "Final" or "Qualifier", is most likely replaced by the generic numbered label. An empty label shows as a numbered label on the first run and as blank text on every other run.

Wanted: only a purely numeric label that matches the run's index is swapped for the localized numbered label. An empty or blank label always gets the numbered label. Any other label is shown exactly as entered.

Today the run text comes from `run.getLabel()` and is passed to `ISString.ParseInt`. The result is compared with `run.getIndex()`. When they are equal, the label counts as a default and is replaced by `ISLocalization.LocalizeAndReplace("gfx_stact_v2_rider_score_run_prefix", run.getIndex() + 1)`. Otherwise the raw label goes to `m_run.setText`. The comment above the check gives the intended rule: a label that parses to the run's zero-based index is a default, so "2" on index 2 becomes the localized text for run 3.

The weakness is in the comparison. `ParseInt` hands back a bare int, so it has no way to report that the text was not a number. It has to map a failure to some integer, and a helper like this probably falls back to 0. If it does, every label that is not a number reads as 0. On the first run, index 0, that matches. A label someone typed on purpose, such as "Final", then disappears behind the generic "run 1" text, while the same label on any later run shows correctly. The header comment says only a purely numeric label is replaced, and that is not what happens for index 0.

Empty labels have the same inconsistency in another form. An empty or null label probably also parses to 0. So the first run gets a numbered label, and every other run gets blank text, or null passed to `setText`. A screen that shows "run 1" for one rider and nothing for the next looks broken. An empty label has nothing to show, so I want it to always fall back to the numbered label, whatever the index.

I don't want to guess at `ParseInt`'s rules, so I replace it for this check with `int.TryParse`, which reports failure separately from the value. I pass `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no thousands separators, and nothing that changes with the device locale. This matches "purely numeric" better than a lenient parser. I trim the label before parsing, so " 2 " still counts as the default label. The text actually displayed for a non-default label stays exactly as entered. The new import is `System.Globalization`.

I also looked at using `ISString.IsEmpty` for the empty test, since the colour block already calls it. But a label of only spaces would pass that check and then show as blank text. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only in one call, so I use it.

The logic moves out of `generateContent` into a small private method that returns the text for a run. A static predicate next to it decides whether a label is the default one. The `m_run` block then shrinks to a single `setText` call, and `generateContent` keeps reading as a list of bindings, like the other blocks. Both the empty case and the default-numeric case produce the numbered label, so the localization key would appear twice. I move it into a private constant and keep the key string unchanged, so existing translations still resolve. Being private, the constant touches nothing outside the class.

Here is how the main cases work out. With label "Final" on index 0, the old check probably computes 0 == 0 and shows the localized text for run 1. The new one fails `TryParse`, returns false, and shows "Final". With label "2" on index 2, both versions produce the localized text for run 3. With label "3" on index 1, both show "3" unchanged, because 3 differs from 1. With an empty label on index 1, the old code probably compares 0 with 1 and sets empty text. The new code returns the localized text for run 2.

There are some edge cases. A label like "02" parses to 2 under `NumberStyles.None`, so on index 2 it is treated as the default. That seems right for something typed as a plain number. A signed label such as "-1" or "+2" fails under `NumberStyles.None` and is shown as written. A number too large for an int also fails the parse and is shown as is, rather than throwing or wrapping. A null label never reaches `Trim`, because the whitespace check returns first.

These differences are visible to anyone looking at the screen. Non-numeric labels on the first run now show their own text. Empty or blank labels on any run now show a numbered label instead of nothing. A numeric label with a sign or separators is no longer treated as a default, where before it may have been. Nothing else in `generateContent` changes: the rider name, logo, profile picture, score, crowd score and colour bindings keep their current behaviour. `getOptionsToEdit` is untouched, and so is the public surface of the class.

The header comment currently says a purely numeric run label is replaced, which was never quite the rule, since only a label matching the index is. I rewrite that sentence to state the full rule: empty labels and purely numeric labels equal to the zero-based index are replaced, and everything else is shown as entered. The comment that sat above the old comparison moves into the new method and keeps its "2" on index 2 example, which is still accurate.

A test should cover the predicate and the label method across several cases. Those are "Final" on index 0, "" and whitespace on a non-zero index, and "2" on index 2. It should also cover " 2 " on index 2, "3" on index 1, and "-0", "+1" and an overflowing number on index 0. The expected numbered text should use index plus one. The key check is that "Final" on index 0 comes back unchanged. That is the case the old comparison most likely got wrong, and it is the reason for this change.

@@ -1,11 +1,13 @@
 /*
  * Shows a single run score: the run chosen in options is looked up, and its participant supplies
- * the name, profile picture and colour. A purely numeric run label is replaced by a localized
- * numbered label. The crowd score and its label appear only when the score is above zero, and the
+ * the name, profile picture and colour. A run label that is empty, or purely numeric and equal to
+ * the run's zero-based index, is replaced by a localized numbered label; any other label is shown
+ * as entered. The crowd score and its label appear only when the score is above zero, and the
  * option offered depends on whether a crowd-score field is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BSGfxScreen_riderScore : BSGfxScreen
 {
@@ -21,6 +23,8 @@
     public BSImg m_color;
 
     public string m_formatScore;
+
+    private const string RUN_LABEL_LOCALIZATION_KEY = "gfx_stact_v2_rider_score_run_prefix";
 
 
     public override List<string> getOptionsToEdit()
@@ -79,16 +83,7 @@
 
         if (m_run != null)
         {
-            string runStr = run.getLabel();
-            // A label that parses to the run's zero-based index is treated as a default and
-            // replaced by the localized run text with a one-based number; for example, label "2"
-            // on index 2 becomes the localized text for run 3.
-            if (ISString.ParseInt(runStr) == run.getIndex())
-            {
-                runStr = ISLocalization.LocalizeAndReplace("gfx_stact_v2_rider_score_run_prefix", (run.getIndex() + 1));
-            }
-
-            m_run.setText(runStr);
+            m_run.setText(getRunLabel(run));
         }
 
         if (m_score != null)
@@ -125,4 +120,47 @@
 
         return true;
     }
+
+    /*
+     * Returns the text shown for a run. An empty or blank label, or a purely numeric label equal
+     * to the run's zero-based index, becomes the localized run text with a one-based number; any
+     * other label is returned as entered.
+     */
+    private string getRunLabel(BSGfxDataHeatParticipantRun _run)
+    {
+        string label = _run.getLabel();
+        int index = _run.getIndex();
+
+        // An empty label has nothing to show, so every run falls back to its numbered label.
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return ISLocalization.LocalizeAndReplace(RUN_LABEL_LOCALIZATION_KEY, (index + 1));
+        }
+
+        // A purely numeric label matching the run's zero-based index is a default and is replaced
+        // by the localized run text with a one-based number; for example, label "2" on index 2
+        // becomes the localized text for run 3.
+        if (isDefaultRunLabel(label, index))
+        {
+            return ISLocalization.LocalizeAndReplace(RUN_LABEL_LOCALIZATION_KEY, (index + 1));
+        }
+
+        return label;
+    }
+
+    /*
+     * A label is a default only when it holds nothing but digits (surrounding spaces aside) and
+     * its value equals the run's index. Text that is not a number never counts, so a named first
+     * run keeps its name.
+     */
+    private static bool isDefaultRunLabel(string _label, int _index)
+    {
+        string trimmed = _label.Trim();
+        int value;
+        if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value == _index;
+    }
 }
